Restoring documents from the recycle bin and removing them from it follow the same procedure, yet the controller spells that procedure out twice: the validity check, the call through the adapter proxy, the token passing and the invalid-input answer. Any change to how a recycle bin request is handled has to be made in both places, and a miss would leave restore and remove behaving differently. Keep that handling in one place, so each endpoint states only which adapter operation it performs. Routes, parameters, results and invalid-input responses must stay exactly as they are for clients.

RestoreDoc and RemoveDoc have the same body. Each tests ModelState.IsValid, awaits AdapterProxy.ExecuteAsync with a lambda that calls the adapter, returns the result, and otherwise returns ModelStateError(). The only real difference is RestoreDocumentsAsync against RemoveDocumentsAsync, and the comment in RemoveDoc admits as much by saying it mirrors RestoreDoc. The explanation of why things are done this way sits only in the first copy, so someone editing the second has to go and find it.

Nothing misbehaves today; the cost is in the next change. If the handling of a recycle bin request grows another step, it must be written twice, and forgetting one side gives a restore and a remove that treat the same request differently. These are opposite operations on the same documents, so that kind of drift would be awkward to notice and annoying to explain. I want the procedure to exist once, with the endpoints supplying only the operation.

The shape I settle on is a private async method, ExecuteIfValidAsync, that takes a Func from RecyclerAdapter to Task of HtmlResult plus the cancellation token. It returns ModelStateError() when the model state is invalid and otherwise runs the operation through the proxy. It has to be private: a public method on a controller can be picked up as an action, and this one must not become reachable by a request. The alternative of a single endpoint with a flag choosing restore or remove would alter what clients call, so I reject it. Moving the method to the base controller is tempting, but that reaches into other controllers for the sake of two methods here.

The command arguments are the part that needs care. Today CreateCommandArguments() is called inside the lambda, so it runs only when the proxy invokes that lambda. I keep the call, and the read of requestDto.values, inside the lambda each endpoint passes in. Lifting them into parameters of the shared method would evaluate them before the validity check, and a body that fails to bind may well leave requestDto null, so the read would throw where the client now gets ModelStateError. Keeping the call in the endpoint also spares me from naming the type it returns.

Inside the shared method I hand the proxy a => operation(a) rather than the delegate itself. It reads almost the same, but it keeps the argument a lambda, as it is now, so the call does not depend on the exact parameter type that ExecuteAsync declares. The delegate type does assume that both adapter methods return Task of HtmlResult. That is probably so, given that the awaited result is returned as an HtmlResult today, and the compiler will say at once if it is not.

Take a valid RemoveDoc request whose values hold two links. At present the check passes, the proxy invokes the lambda, and RemoveDocumentsAsync receives the command arguments, both links and the token; its HtmlResult goes back. Afterwards the endpoint passes the same lambda on, the shared check passes, the proxy invokes it, and the adapter gets the same three arguments. Now take a RestoreDoc request whose model state is invalid. At present the else branch returns ModelStateError() and the proxy is left alone. Afterwards the early return gives the same answer, and the lambda that was passed in is simply never run.

Both endpoint signatures stay put, including the FromBody attribute and the default token, so binding has no reason to change. The token still goes to the proxy and to the adapter call alike. The overview comment at the top says each endpoint does the checking itself, which stops being true, so it needs rewording to say that both go through one private method.

Tests should pin four things: a valid restore calls RestoreDocumentsAsync and never RemoveDocumentsAsync, a valid remove does the opposite, an invalid model state on either endpoint returns the ModelStateError result without touching the proxy, and the caller's token reaches both the proxy and the adapter. The first two matter most, because once the bodies are this short, naming the wrong adapter method is the one mistake still easy to make.

@@ -1,6 +1,7 @@
 /*
- * Two async endpoints restore documents from the recycle bin or remove them from it. Each checks
- * the bound request first. It then asks the adapter proxy to run the matching adapter method with
+ * Two async endpoints restore documents from the recycle bin or remove them from it. Both go
+ * through one private method, which checks the bound request first. It then asks the adapter
+ * proxy to run the adapter method that the endpoint chose, with
  * the base controller's command arguments and the request's values. The adapter's HtmlResult is
  * returned as is; invalid input returns ModelStateError instead.
  */
@@ -26,6 +27,23 @@
             : base(adapterProxy, loggerFactory, userSessionAccessor) { }
 
         /// <summary>
+        /// Runs one adapter operation for a valid request; an invalid one gets ModelStateError.
+        /// Private, so that it is not exposed as an action.
+        /// </summary>
+        private async Task<ActionResult<HtmlResult>> ExecuteIfValidAsync(
+            Func<RecyclerAdapter, Task<HtmlResult>> operation, CancellationToken cancellationToken)
+        {
+            // On a failed binding or validation the adapter is never called.
+            if (!ModelState.IsValid)
+                return ModelStateError();
+
+            var result = await AdapterProxy
+                .ExecuteAsync(a => operation(a), cancellationToken).ConfigureAwait(false);
+            // The HtmlResult converts implicitly to ActionResult<HtmlResult>.
+            return result;
+        }
+
+        /// <summary>
         /// Метод восстанавливает удаленные документы из корзины.
         /// </summary>
         /// <param name="requestDto">Запрос на список данных.</param>
@@ -33,20 +51,11 @@
         /// <returns>Результат.</returns>
         public async Task<ActionResult<HtmlResult>> RestoreDoc([FromBody] ListLinksRequestDto requestDto, CancellationToken cancellationToken = default)
         {
-            // On a failed binding or validation the adapter is never called.
-            if (ModelState.IsValid)
-            {
-                // CreateCommandArguments runs inside the lambda, so it is evaluated only when the
-                // proxy invokes it. The same token is given to both the proxy and the adapter
-                // call.
-                var result = await AdapterProxy
-                    .ExecuteAsync(a => a.RestoreDocumentsAsync(CreateCommandArguments(), requestDto.values,
-                        cancellationToken), cancellationToken).ConfigureAwait(false);
-                // The HtmlResult converts implicitly to ActionResult<HtmlResult>.
-                return result;
-            }
-            else
-                return ModelStateError();
+            // CreateCommandArguments and requestDto.values stay inside the lambda, so they are
+            // evaluated only when the proxy invokes it, never for an invalid request. The same
+            // token is given to both the proxy and the adapter call.
+            return await ExecuteIfValidAsync(a => a.RestoreDocumentsAsync(CreateCommandArguments(),
+                requestDto.values, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -57,16 +66,9 @@
         /// <returns>Результат.</returns>
         public async Task<ActionResult<HtmlResult>> RemoveDoc([FromBody] ListLinksRequestDto requestDto, CancellationToken cancellationToken = default)
         {
-            if (ModelState.IsValid)
-            {
-                // This mirrors RestoreDoc; only the adapter method differs.
-                var result = await AdapterProxy
-                    .ExecuteAsync(a => a.RemoveDocumentsAsync(CreateCommandArguments(), requestDto.values,
-                        cancellationToken), cancellationToken).ConfigureAwait(false);
-                return result;
-            }
-            else
-                return ModelStateError();
+            // This mirrors RestoreDoc; only the adapter method differs.
+            return await ExecuteIfValidAsync(a => a.RemoveDocumentsAsync(CreateCommandArguments(),
+                requestDto.values, cancellationToken), cancellationToken).ConfigureAwait(false);
         }
     }
 }
